The query tests only partly check how QueryManager ranks responses. The ranking test looks at one position of the sorted list, so a list sorted backwards would still pass. No test feeds Routine or Priority on its own, or checks that a later, lower response leaves the alert level alone. The unknown-urgency test only covers an empty manager. Logging out is checked for emptying the list but not for resetting the alert level. I want these cases covered, and checks on the whole ordered list rather than one item, because the Query button's colour and flashing depend on this ranking.

Every test except the stand-in one feeds responses through `Receive`. It drops the handlers of disposed control centers and then calls `Forms.JabberMessage` with a query element whose `urgency` attribute is the argument. The assertions read `QueryManager.GetInstance()`: its `AlertLevel`, and the list from `GetAllQuerysSorted()`, which one test indexes and casts to `QueryResponse` for its `Urgency`. That shared surface is all I have to work with, so the new checks use only these calls.

The weakness is in how little of the ranking is pinned. `AlertLevelIsTheHighestUrgencyHeld` receives Routine, Emergency and Priority, then checks that `AlertLevel` is Emergency and that index 1 holds Priority. Its comment says the order is Emergency, Priority, Routine, but indexes 0 and 2 are never read. Take those three responses sorted lowest first, giving Routine, Priority, Emergency. Index 1 is still Priority and `AlertLevel` can still be Emergency, so the test passes although the sort is backwards. Nothing checks that only three responses are held either.

Other gaps follow from this. Routine and Priority are only ever parsed with the other levels present, and a single Routine or Priority response is never checked. If "Routine" were misread as Priority in the three-response test, `AlertLevel` would stay Emergency and index 1 would still be Priority. The bad parse would go unnoticed. Arrival order is also untested. Under an implementation where the last response sets the alert level, Emergency followed by Routine gives `AlertLevel` Routine. The present tests never send a lower response after a higher one, so nothing catches that. `ResponseWithUnknownUrgencyIsDropped` checks the drop only on an empty manager. It never shows that an unknown urgency leaves a held response and the alert level untouched.

To check the whole order I want the list of urgencies as a sequence I can compare with `Assert.Equal`. I could write several indexed, cast lookups the way the existing test does, but that grows with every position and says nothing about extra items. Instead I add a small private helper that walks `GetAllQuerysSorted()` with `foreach (QueryResponse response in ...)` and collects each `Urgency` into a `List<QueryUrgency>`, returned as an array. A typed `foreach` works whether the method returns a non-generic list or an array, which is all the present indexing and cast show. xUnit compares arrays item by item, so one `Assert.Equal(new[] { ... }, HeldUrgencies())` pins both order and count. This needs `using System.Collections.Generic;` at the top.

I keep the existing index-1 assertion and add the full-order check after it. For Routine, Emergency, Priority the helper must return Emergency, Priority, Routine exactly. The backwards list Routine, Priority, Emergency now fails on index 0. A fourth, duplicated response also fails, because the array length differs. The test still ends by clearing and checking `AlertLevel` is None, so that part is unchanged.

For single levels I add a `[Theory]` with three `InlineData` rows that pair the attribute text with the enum value: "Routine" with Routine, "Priority" with Priority, "Emergency" with Emergency. Each row clears the manager, receives one response, and asserts that the held urgencies are exactly that one value and that `AlertLevel` equals it. A wrong mapping for any single level now shows up on its own row instead of hiding behind Emergency. Enum constants are valid attribute arguments, and `QueryUrgency` is used publicly elsewhere in the test, so it can be a theory parameter.

For arrival order I add a fact that clears the manager, receives Emergency and then Routine, and expects `AlertLevel` Emergency with the held urgencies Emergency, Routine. It then receives Priority and expects Emergency still, with the order Emergency, Priority, Routine. The Priority response arrives last but must be sorted into the middle, which the existing test also asks for. With the last-arrival implementation above, the first check already fails with Routine. The new fact ends by clearing the singleton so it leaves nothing for later tests. The header comment says the Receive-based tests clear the singleton before counting, and the new tests clear it first as well, so that comment stays true.

In the unknown-urgency test I first add a check that `AlertLevel` is None after the dropped "Urgent". The earlier test already shows that an empty manager reports None, so this only says the bad message did not raise the level. Then I receive Priority followed by "Urgent". The held urgencies must be exactly Priority and `AlertLevel` must stay Priority. This catches an implementation that drops the bad message but resets or replaces state while doing so. The test then clears the manager again.

The stand-in test already asserts after `Forms.LogOut` that the sorted list is empty. I add that `AlertLevel` is None at that point too, and extend the comment to say so. Logging out presumably clears through the same path as `RemoveAllQueries`, which the ranking test already shows brings the level back to None. Pinning it here matters because a stale Emergency level after logout is exactly what would keep the button red for the next user.

I keep these cases away from the button. Only red for Emergency is established in the stand-in test, and inventing colours for the other levels would assert behaviour I cannot ground. Varying system or subject in `Receive` is also out, because no readable field besides `Urgency` is shown on `QueryResponse`.

No existing assertion is dropped or loosened, no public name changes, and the edits touch only this test class: one import, one helper, one theory, one new fact next to a sharpened ranking test, a longer unknown-urgency test, and one extra logout check.

@@ -6,6 +6,7 @@
  * all tests, so those tests clear it before counting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -55,6 +56,20 @@
                 "<query xmlns='urn:fentetix:query' system='VCIN' urgency='" + urgency + "' subject='Plate ABC1234'/>");
         }
 
+        /// <summary>
+        /// The urgencies of the responses QueryManager holds, in the order GetAllQuerysSorted
+        /// returns them.
+        /// </summary>
+        private static QueryUrgency[] HeldUrgencies()
+        {
+            List<QueryUrgency> urgencies = new List<QueryUrgency>();
+            foreach (QueryResponse response in QueryManager.GetInstance().GetAllQuerysSorted())
+            {
+                urgencies.Add(response.Urgency);
+            }
+            return urgencies.ToArray();
+        }
+
         [Fact]
         public void EmergencyResponseFromStandInTurnsQueryButtonRedAndFlashing()
         {
@@ -78,9 +93,25 @@
                 Assert.Null(Forms.Field<Timer>(query.Tag, "myFlashTimer"));
 
                 Forms.LogOut(form);
-                // Logging out empties the responses QueryManager holds.
+                // Logging out empties the responses QueryManager holds and drops the alert level
+                // back to None.
                 Assert.Empty(QueryManager.GetInstance().GetAllQuerysSorted());
+                Assert.Equal(QueryUrgency.None, QueryManager.GetInstance().AlertLevel);
             }
+        }
+
+        [Theory]
+        [InlineData("Routine", QueryUrgency.Routine)]
+        [InlineData("Priority", QueryUrgency.Priority)]
+        [InlineData("Emergency", QueryUrgency.Emergency)]
+        public void SingleResponseSetsAlertLevelToItsUrgency(string urgency, QueryUrgency expected)
+        {
+            QueryManager.GetInstance().RemoveAllQueries();
+            Receive(urgency);
+            // Each urgency attribute maps to its own level, and the one response held carries it.
+            Assert.Equal(new[] { expected }, HeldUrgencies());
+            Assert.Equal(expected, QueryManager.GetInstance().AlertLevel);
+            QueryManager.GetInstance().RemoveAllQueries();
         }
 
         [Fact]
@@ -95,9 +126,27 @@
             // Responses are sorted highest urgency first: Emergency at 0, Priority at 1, Routine
             // at 2.
             Assert.Equal(QueryUrgency.Priority, ((QueryResponse)QueryManager.GetInstance().GetAllQuerysSorted()[1]).Urgency);
+            Assert.Equal(new[] { QueryUrgency.Emergency, QueryUrgency.Priority, QueryUrgency.Routine }, HeldUrgencies());
 
             QueryManager.GetInstance().RemoveAllQueries();
             Assert.Equal(QueryUrgency.None, QueryManager.GetInstance().AlertLevel);
+        }
+
+        [Fact]
+        public void AlertLevelStaysAtHighestWhenLowerUrgencyArrivesLater()
+        {
+            QueryManager.GetInstance().RemoveAllQueries();
+            Receive("Emergency");
+            Receive("Routine");
+            // A later, lower response does not lower the alert level; it is sorted behind.
+            Assert.Equal(QueryUrgency.Emergency, QueryManager.GetInstance().AlertLevel);
+            Assert.Equal(new[] { QueryUrgency.Emergency, QueryUrgency.Routine }, HeldUrgencies());
+
+            // A response arriving last is still sorted by urgency, not by arrival.
+            Receive("Priority");
+            Assert.Equal(QueryUrgency.Emergency, QueryManager.GetInstance().AlertLevel);
+            Assert.Equal(new[] { QueryUrgency.Emergency, QueryUrgency.Priority, QueryUrgency.Routine }, HeldUrgencies());
+            QueryManager.GetInstance().RemoveAllQueries();
         }
 
         [Fact]
@@ -107,6 +156,15 @@
             // Urgent is not one of the QueryUrgency levels, so nothing is stored.
             Receive("Urgent");
             Assert.Empty(QueryManager.GetInstance().GetAllQuerysSorted());
+            Assert.Equal(QueryUrgency.None, QueryManager.GetInstance().AlertLevel);
+
+            // An unknown urgency arriving after a valid response leaves that response and the
+            // alert level as they are.
+            Receive("Priority");
+            Receive("Urgent");
+            Assert.Equal(new[] { QueryUrgency.Priority }, HeldUrgencies());
+            Assert.Equal(QueryUrgency.Priority, QueryManager.GetInstance().AlertLevel);
+            QueryManager.GetInstance().RemoveAllQueries();
         }
     }
 }
